When a launch button is clicked and the application never turns up as a running process, or exits before the periodic check notices it, the button is stuck. It stays marked as running, and every further click is silently ignored until the window is rebuilt or the application is started some other way. An unconfirmed start should be given up after 30 seconds, so that the mark clears and the button launches again. Closing an application from the panel should also end any start still pending for it. Repeated clicks during a pending start must still not launch a second copy.

The click handler claims a start by setting InitiatingNewProcess under _appDesktopLock, then sets IsRunning and calls StartProcess. While the flag is set, another click that finds no process returns at once. That is a sound guard against double launches, because there is a gap between asking for a process and being able to see one.

The trouble is how the flag gets cleared. The present code has two ways out. The catch in the click handler clears it when StartProcess throws, and the timer callback clears it when a poll finds the process running. A launch that succeeds as a call but never shows up in a poll takes neither way, so the flag stays set with nothing left to reset it.

That state is not exotic. An application can start, fail early and exit between two polls, since APP_DESKTOP_TIMER_PERIOD is 3000 milliseconds. The user can also bring it about: click to launch, see the application appear quickly, and close it from the panel before the next poll. The close handler only calls KillProcess(true) and leaves the flag alone, so the process is gone and the start is still pending.

Take a click at time zero for a process that exits after one second, with the next poll at two seconds. Under the present lines that poll finds nothing, so the clearing branch is skipped, and the same holds for every later poll. A click a minute later finds no process, enters the lock, sees InitiatingNewProcess true and returns. The flag alone is also enough to keep the button marked running, so the panel shows a running application that does not exist.

What is missing is a notion of how long a start has been pending. I keep a Stopwatch per item ID in _appDesktopStartClocks, created when the start is claimed and dropped when it ends, and a limit of 30000 milliseconds in APP_DESKTOP_START_TIMEOUT. With the same example, polls before the limit change nothing, and the first poll at or past thirty seconds removes the clock, clears the flag and sets IsRunning to false. A click at one minute then launches normally.

I considered having the timer clear the flag on the first poll that sees no process. That would be much shorter, but it breaks the guard: a poll can fall a few milliseconds after the click, when the process is legitimately not there yet, and a second click would then start a second copy. The flag has to survive several polls, and ten polling periods leave a slow starter plenty of room while still freeing the button in reasonable time.

I use Stopwatch rather than storing a DateTime because the limit is an elapsed interval, and a clock adjustment on the machine should neither expire a fresh start nor extend a dead one. System.Diagnostics is where Process, already used in this handler, comes from, so no new import is needed. The clock lives in this window rather than on AppDesktopItem, which keeps the change within the class that already runs the handshake.

Flag and clock must move together, so three small methods own them. TryBeginAppDesktopStart claims a start, EndAppDesktopStart drops it, and ExpireAppDesktopStart drops it only when it is overdue. Each takes _appDesktopLock, and two of them call another while holding it. That is safe because a C# lock can be entered again by the thread that already owns it. None of them waits on the dispatcher, so the timer thread does not hold the lock while it blocks on the UI thread.

TryBeginAppDesktopStart expires an overdue start before it looks at the flag. Without that, a click just after thirty seconds would still be refused until the next poll came round, which is the same silent refusal on a smaller scale. The comparison treats an elapsed time below 30000 as still pending, so at 29999 a click is refused and at 30000 it goes through.

The catch path keeps its effect: a throwing StartProcess still leaves InitiatingNewProcess false and IsRunning false, and now the clock goes as well. If the clock stayed behind, a later poll could find it overdue and reset IsRunning for a start that had already been settled, so routing every clearing through EndAppDesktopStart matters more than the saved lines suggest.

In the close handler I end the start in a finally block after KillProcess(true). Doing it afterwards means KillProcess sees the item in the same state as today, and finally means that an exception from it still propagates but no longer leaves a start pending. I do not touch IsRunning there, because that has been left to KillProcess so far and I have no reason to take it over. The button mark then follows the next poll.

Some edges remain, and I accept them. If an application takes longer than thirty seconds to show a process, its mark goes off and comes back once a poll sees it, and a click in that gap can launch a second copy. The same can happen if the user closes an item whose process has not appeared yet and then clicks again. If StartProcess itself blocks for a long time, the start may expire early, but the UI thread is busy then and cannot take a second click, so nothing is launched twice.

Nothing changes for callers. MainWindow builds the window with itself and the application's EnableAppDesktop value, and the constructor keeps its signature. The new members are all private. The comments on the file and on _appDesktopLock speak only of the click handler and the timer, so I bring them up to date with the close path and the time limit.

A test should pin four things. A second click inside the limit launches nothing. A start with no process is cleared by the first poll at or after the limit, and a click then launches again. A click past the limit works even before that poll. Closing an item before any poll has seen its process leaves InitiatingNewProcess false, including when KillProcess throws. The limit is a private constant measured by a real clock, so such a test probably has to wait it out or reach the clock by reflection.

@@ -5,8 +5,9 @@
  * at that same index. Button Tag values, item IDs and collection indexes must therefore stay
  * aligned. A thread-pool timer polls running state and hands UI updates to the dispatcher. Click
  * handlers open or focus the Zoom meeting window, or start or bring forward an external process,
- * and _appDesktopLock guards the InitiatingNewProcess handshake between the click handler and the
- * timer.
+ * and _appDesktopLock guards the InitiatingNewProcess handshake between the click handlers and the
+ * timer. A start that shows no process within APP_DESKTOP_START_TIMEOUT is given up, which makes
+ * the button usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
         private const int APP_DESKTOP_TIMER_PERIOD = 3000; // milliseconds
 
+        // This spans several timer periods, so a slow application is polled more than once before
+        // its start is given up.
+        private const int APP_DESKTOP_START_TIMEOUT = 30000; // milliseconds
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -98,10 +103,16 @@
         }
 
         /// <summary>
-        /// This serialises the check-and-set of InitiatingNewProcess between the UI thread and
-        /// timer callbacks.
+        /// This serialises changes to InitiatingNewProcess and _appDesktopStartClocks between the
+        /// UI thread and timer callbacks.
         /// </summary>
         private object _appDesktopLock = new object();
+
+        /// <summary>
+        /// Each entry measures how long the start of the item with that ID has been pending. An
+        /// item has an entry only while its start is pending.
+        /// </summary>
+        private readonly Dictionary<int, Stopwatch> _appDesktopStartClocks = new Dictionary<int, Stopwatch>();
 
         public Window2(global::ZalroZa.MainWindow mainWindow, bool enableAppDesktop)
         {
@@ -232,11 +243,14 @@
                             // and isRunning alone keeps it true.
                             if (appItem.InitiatingNewProcess == true)
                             {
-                                lock (_appDesktopLock)
-                                {
-                                    appItem.InitiatingNewProcess = false;
-                                }
+                                EndAppDesktopStart(appItem);
                             }
+                        }
+                        else
+                        {
+                            // The pending-start flag alone keeps the button marked running, so a
+                            // start whose process never appears has to be given up at some point.
+                            ExpireAppDesktopStart(appItem);
                         }
 
                         if (!ExitingApplication)
@@ -302,6 +316,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Claims the start of an item. The result is false while an earlier start is still
+        /// pending, and the caller must not launch anything then.
+        /// </summary>
+        private bool TryBeginAppDesktopStart(AppDesktopItem appDesktopItem)
+        {
+            lock (_appDesktopLock)
+            {
+                // An overdue start is dropped here too, so a click need not wait for the next tick.
+                ExpireAppDesktopStart(appDesktopItem);
+
+                if (appDesktopItem.InitiatingNewProcess == true)
+                    return false;
+
+                _appDesktopStartClocks[appDesktopItem.ID] = Stopwatch.StartNew();
+                appDesktopItem.InitiatingNewProcess = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending start, whatever its outcome; without one this has no effect.
+        /// </summary>
+        private void EndAppDesktopStart(AppDesktopItem appDesktopItem)
+        {
+            lock (_appDesktopLock)
+            {
+                _appDesktopStartClocks.Remove(appDesktopItem.ID);
+                appDesktopItem.InitiatingNewProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a start that has been pending for APP_DESKTOP_START_TIMEOUT or longer.
+        /// </summary>
+        private void ExpireAppDesktopStart(AppDesktopItem appDesktopItem)
+        {
+            lock (_appDesktopLock)
+            {
+                Stopwatch startClock;
+                if (!_appDesktopStartClocks.TryGetValue(appDesktopItem.ID, out startClock)
+                    || startClock.ElapsedMilliseconds < APP_DESKTOP_START_TIMEOUT)
+                    return;
+
+                EndAppDesktopStart(appDesktopItem);
+                appDesktopItem.IsRunning = false;
+            }
+        }
+
         private void OnAppDesktopButtonClicked(object sender, RoutedEventArgs e)
         {
             // The Tag is parsed as an index into _appDesktopItems; a non-numeric Tag throws
@@ -357,14 +420,10 @@
                 {
                     try
                     {
-                        // The check-and-set under the lock makes repeated clicks while a start is
-                        // pending return without launching a second instance.
-                        lock (_appDesktopLock)
-                        {
-                            if (appDesktopItem.InitiatingNewProcess == true)
-                                return;
-                            appDesktopItem.InitiatingNewProcess = true;
-                        }
+                        // Repeated clicks while a start is pending return here without launching a
+                        // second instance.
+                        if (!TryBeginAppDesktopStart(appDesktopItem))
+                            return;
 
                         // IsRunning is set before the launch and reset in the catch if
                         // StartProcess throws.
@@ -375,10 +434,7 @@
                     }
                     catch
                     {
-                        lock (_appDesktopLock)
-                        {
-                            appDesktopItem.InitiatingNewProcess = false;
-                        }
+                        EndAppDesktopStart(appDesktopItem);
                         appDesktopItem.IsRunning = false;
                     }
                 }
@@ -458,7 +514,16 @@
             }
             else
             {
-                appDesktopItem.KillProcess(true);
+                try
+                {
+                    appDesktopItem.KillProcess(true);
+                }
+                finally
+                {
+                    // A process closed before the timer has seen it would otherwise leave its
+                    // start pending until the time limit.
+                    EndAppDesktopStart(appDesktopItem);
+                }
             }
 
             // Marking the event handled stops MouseLeftButtonDown from bubbling to ancestor
